An alignment segment reports its start station, end station and length, but it cannot answer questions about a station. Callers must work out for themselves whether a station lies on it, how far along it is, and which station belongs to a given distance. They must also pick the right segment from several, which is easy to get wrong at joints and where stations fall from start to end. Segments should answer all of this. Positions off the segment should be rejected, and a joint should belong to the segment starting there. Matching should be exact unless the caller allows some slack. Existing members must behave as they do now.

The segment exposes three numbers that describe where it lies: GetStartStation, GetEndStation and GetLength. Each is a thin call into Djinee followed by GC.KeepAlive, and each returns the raw double. Nothing near them takes a station as input, so anyone holding a station has to fetch the numbers and do the arithmetic outside the class.

That arithmetic looks trivial, which is why it tends to be written slightly differently each time. The obvious membership test is start <= station and station <= end. For a segment running from 100 to 250 it works for station 160. For a segment whose start is 250 and whose end is 100 it rejects 160, although the station lies between the two ends. Nothing in the getters promises that the start is the smaller value, so I do not want to rely on that order.

The same applies to distance. Subtracting the start from the station gives 60 in the first case and -90 in the second. Dividing by the signed station range fixes this without a branch: (160 - 100) / (250 - 100) is 0.4, and (160 - 250) / (100 - 250) is 0.6. With a length of 150 the distances are 60 and 90, both measured from the start and both positive.

I scale by GetLength instead of returning the bare station difference. When the length equals the absolute station range, the two agree apart from rounding. When it does not, a plain difference would put the end station at a distance that contradicts what GetLength reports. Proportional scaling places the start at 0 and the end at the reported length, so the three existing values stay consistent with the new answers. The cost is an assumption of even spacing between the ends, and the doc comment has to say so.

The inverse question, which station lies at a given distance, uses the same proportion in the other direction. Here I treat the two ends separately. Computing start plus the full difference can miss the end station by a rounding step, and a caller who feeds that result into an exact membership test could then be told that the end is off the segment. Returning the stored start at distance 0 and the stored end at the full length avoids this and also keeps a zero length away from the division.

A segment whose stations coincide needs its own rule when converting a station to a distance, because the range is zero and the quotient would be NaN. The only station accepted there is the start itself, so 0 is the sensible answer. If such a segment still reports a positive length, its stations cannot tell its points apart, and 0 remains the position of the start.

For input that does not lie on the segment I prefer an exception to silent clamping. A station of 300 on the 100 to 250 segment has no distance along it, and returning 150 would hide a wrong segment choice. ArgumentOutOfRangeException carries the offending value and names the parameter. The checks are phrased as the negation of being inside, so NaN fails them as well instead of slipping through two false comparisons. The membership question is different: there NaN or 300 simply yields false, since asking is legitimate.

Stations are doubles, and the end of one segment may differ from the start of the next in the last digits. A fixed tolerance would need a unit and a magnitude that nothing here supplies, so I leave the slack to the caller as an optional argument that defaults to zero. A negative or NaN tolerance is a caller's mistake and is rejected when a segment is tested. The two conversions stay exact, because extrapolating slightly past an end would give distances below 0 or above the length.

Choosing among several segments is the part where joints matter. AlignmentSegmentation already hands out segments by index and by id, so a caller can gather them, but a station on a joint belongs to two neighbours under an inclusive test. I settle it in favour of the segment that starts there. Given 100 to 250 followed by 250 to 400, station 250 is found on both; the first is only remembered because the station matches its end, and the second is returned. Station 400 matches only the end of the last segment, so the remembered candidate is the answer, and the final station of the alignment is not lost.

Comparing against each segment's own end station, and not against the larger of its two stations, keeps this rule valid for falling stations. For 400 to 250 followed by 250 to 100, station 250 again resolves to the second. The search takes any sequence, does not require it to be sorted, and returns null when nothing matches. It skips null entries, since the segmentation's wrapping of a native pointer yields null when that pointer is zero. The cost is linear, with a few native calls per segment, which is acceptable for a lookup that makes no assumption about order.

I considered placing this search on the segmentation instead. The joint rule, however, depends on which of a segment's stations is its end, and that is knowledge of the segment. A static member here also works for a filtered subset, and it needs only the generic collections import. The min and max comparison goes into one private helper next to the static fields, so the membership test and the distance conversion cannot drift apart on what counts as inside.

Lifetime handling needs nothing further. The new members read through the existing getters, each of which already keeps the object alive across its native call, and none touches the pointer directly. One limit remains: start, end and length are separate native reads, so a segment modified in between could give a mixed answer. Callers who combine the getters today face the same exposure, and I leave it alone.

Tests should pin down the rising and falling examples, both ends in both conversions, and a segment with coinciding stations. They should also cover 300 and NaN, which throw in the distance conversion and give false in the membership test, and a station just past an end with and without tolerance. For the search, the cases that matter are the joint at 250 in both directions, the last station at 400, a gap that gives null, and a sequence containing a null entry. The existing getters keep their bodies, so their results need no new expectations.

@@ -1,5 +1,6 @@
 namespace BradaTo.SDK {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Linq;
   
@@ -34,6 +35,26 @@
     }
     
     /// <summary>
+    /// Gets the distance from the start of the alignment segment to a station on it.
+    /// Stations are taken as evenly spread over the length of the segment.
+    /// </summary>
+    /// <param name="station">[mandatory] Station on the segment, both ends included </param>
+    /// <returns>[mandatory] The distance from the start, never negative </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The station is not on the segment </exception>
+    public double GetDistanceFromStart(double station) {
+      double start = GetStartStation();
+      double end = GetEndStation();
+      if (!IsWithinStations(station, start, end, 0.0)) {
+        throw new ArgumentOutOfRangeException("station", station, "The station is not on the alignment segment.");
+      }
+      if (start == end) {
+        return 0.0;
+      }
+      // Dividing by the signed range also covers stations that fall from start to end.
+      return (station - start) / (end - start) * GetLength();
+    }
+    
+    /// <summary>
     /// Gets the end station of the alignment segment 
     /// </summary>
     /// <returns>[mandatory] The end station of the alignment segment </returns>
@@ -48,6 +69,20 @@
     }
     
     /// <summary>
+    /// Tells whether a station lies on the alignment segment, both ends included
+    /// </summary>
+    /// <param name="station">[mandatory] Station to test </param>
+    /// <param name="tolerance">[optional] Slack allowed beyond either end, in station units </param>
+    /// <returns>[mandatory] true if the station lies on the segment </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number </exception>
+    public bool ContainsStation(double station, double tolerance = 0.0) {
+      if (!(tolerance >= 0.0)) {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+      }
+      return IsWithinStations(station, GetStartStation(), GetEndStation(), tolerance);
+    }
+    
+    /// <summary>
     /// Gets the length of the alignment segment 
     /// </summary>
     /// <returns>[mandatory] The length of the alignment segment </returns>
@@ -59,6 +94,29 @@
       double result = Djinee.AlignmentSegment_GetLength(instance);
       GC.KeepAlive(this);
       return result;
+    }
+    
+    /// <summary>
+    /// Gets the station at a distance from the start of the alignment segment.
+    /// Stations are taken as evenly spread over the length of the segment.
+    /// </summary>
+    /// <param name="distance">[mandatory] Distance from the start, from 0 to the segment length </param>
+    /// <returns>[mandatory] The station at that distance </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is not on the segment </exception>
+    public double GetStationAtDistance(double distance) {
+      double length = GetLength();
+      if (!(distance >= 0.0 && distance <= length)) {
+        throw new ArgumentOutOfRangeException("distance", distance, "The distance is not on the alignment segment.");
+      }
+      // Both ends return the stored station, so that rounding cannot push them off the segment.
+      if (distance == 0.0) {
+        return GetStartStation();
+      }
+      if (distance == length) {
+        return GetEndStation();
+      }
+      double start = GetStartStation();
+      return start + distance / length * (GetEndStation() - start);
     }
     
     /// <summary>
@@ -73,6 +131,33 @@
       int result = Djinee.AlignmentSegment_GetVersion(instance);
       GC.KeepAlive(this);
       return result;
+    }
+    
+    /// <summary>
+    /// Finds the alignment segment a station lies on. A joint belongs to the segment that starts there.
+    /// </summary>
+    /// <param name="segments">[mandatory] Segments to search in any order, null entries are skipped </param>
+    /// <param name="station">[mandatory] Station to look for </param>
+    /// <param name="tolerance">[optional] Slack allowed beyond either end, in station units </param>
+    /// <returns>[optional] The segment, or null if the station lies on none of them </returns>
+    public static AlignmentSegment FindAtStation(IEnumerable<AlignmentSegment> segments, double station, double tolerance = 0.0) {
+      if (segments == null) {
+        throw new ArgumentNullException("segments");
+      }
+      AlignmentSegment endingHere = null;
+      foreach (var segment in segments) {
+        if (segment == null || !segment.ContainsStation(station, tolerance)) {
+          continue;
+        }
+        if (Math.Abs(station - segment.GetEndStation()) > tolerance) {
+          return segment;
+        }
+        // The station is the end of this segment, so another one may still start there.
+        if (endingHere == null) {
+          endingHere = segment;
+        }
+      }
+      return endingHere;
     }
     
     /// <summary>
@@ -117,6 +202,12 @@
     
     private static AlignmentSegmentFactory factoryInstance = null;
     private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
+    
+    // The start station may be the larger one. A station that is not a number is never within.
+    private static bool IsWithinStations(double station, double start, double end, double tolerance) {
+      return station >= Math.Min(start, end) - tolerance
+          && station <= Math.Max(start, end) + tolerance;
+    }
   }
   
   public partial class AlignmentSegment {
